Foreign-data join settings carry their keys and values in two separate arrays, and converting between the Utility object and the public-field form accepts arrays of different lengths without a word. A theme with three keys and two values passes straight through, and the slip only shows later, far from where it was made. Callers should be able to ask, for conversion in either direction, that unequal key and value counts be refused with an error stating both counts. This must be optional: existing conversion calls have to keep compiling and giving the results they give today.

The class keeps join keys in foreignKeys and join values in foreignValues, and the summary on foreignValues says outright that neither converter checks that the two have the same length. Each array is copied on its own, so whatever imbalance exists on one side is reproduced faithfully on the other. The names and the shape suggest that a value belongs to the key at the same index, which is probably how the join reads them, although the consumer of the converted object is where that has to be confirmed.

Take keys "1", "2", "3" with values "A", "B". Under the present code ConvertTo gets past its null test, creates the Utility object and copies three keys and two values. Nothing signals that "3" has no partner. ConvertFrom behaves the same way in the other direction. Each converter has both arrays in hand together, so it is a natural point at which a caller can ask for the counts to be compared.

I can't simply make the check unconditional. The theme classes, such as RangeTheme and GraphTheme, call both converters with a single argument, and a setting that converts today would start throwing there. Some of those settings may hold uneven arrays harmlessly, for instance where the join expression does the work. So the single-argument forms stay with their present signatures and pass false to a two-argument form that takes requirePairs. Two real methods, rather than an optional parameter on the existing one, also keep the current signatures in place for anything already compiled against them.

Another route is to repair the mismatch by trimming the longer array or padding the shorter one with nulls. I reject that because it would invent or discard join data, and the converter has no way to know which of the two arrays is wrong. Returning null on a mismatch is no better, since null already means that there was no source object. An ArgumentException naming the source parameter fits, because the fault lies in the argument the caller handed over.

With requirePairs true, the example above throws, and the message text states a key count of 3 and a value count of 2. The check runs before the result object is created, so no half-filled object is ever produced. With requirePairs false, or through the single-argument call, the same input still gives three keys and two values.

Null arrays need a decision. The converter deliberately leaves a null array null on the new object instead of turning it into an empty one, so null is a legitimate state here. I count it as length zero. Null keys with an empty values array therefore pass, and so do two nulls, since in neither case is any entry left without a partner. Null keys with two values are refused as 0 against 2. The check only reads the arrays, so the distinction between null and empty survives conversion as before. A null source object still returns null in both modes, because that test comes first.

I apply the check whatever useForeignValue says. The copying does not depend on that flag, and a caller who explicitly asks for paired arrays should get one plain rule instead of one that quietly lapses when the flag is off. The comparison lives in one private helper, so the two directions cannot drift apart in how they treat null or word the message. The header comment and the summary on foreignValues both need to mention the option, as the flat statement that no converter checks lengths would otherwise be false.

Tests should pin, for both directions, that three keys and two values convert unchanged through the single-argument call and throw ArgumentException when pairs are required. They should also cover equal arrays, null against empty, null against a non-empty array, and a null source with requirePairs true. One case with useForeignValue false and uneven arrays would fix the decision that the flag plays no part.

@@ -2,6 +2,7 @@
  * Converts foreign-data join settings between the Utility-namespace object and this public-field
  * form in both directions. Each converter copies the flag and the join expression directly and
  * rebuilds the key and value arrays element by element, so the two objects never share an array.
+ * On request, either converter refuses key and value arrays of different lengths.
  */
 namespace SuperMap.IS.JavaScript
 {
@@ -9,8 +10,8 @@
     {
         public string[] foreignKeys;
         /// <summary>
-        /// Held as an array separate from foreignKeys. Neither converter checks that the two arrays
-        /// have the same length, and each one is copied on its own.
+        /// Held as an array separate from foreignKeys, and each one is copied on its own. The
+        /// converters check that the two have the same length only when requirePairs is true.
         /// </summary>
         public string[] foreignValues;
         public bool useForeignValue;
@@ -18,7 +19,17 @@
 
         public static ForeignDataParam ConvertFrom(SuperMap.IS.Utility.ForeignDataParam fdpR)
         {
+            return ConvertFrom(fdpR, false);
+        }
+
+        /// <summary>
+        /// When requirePairs is true, key and value arrays of different lengths raise an
+        /// ArgumentException instead of being copied as they are.
+        /// </summary>
+        public static ForeignDataParam ConvertFrom(SuperMap.IS.Utility.ForeignDataParam fdpR, bool requirePairs)
+        {
             if (fdpR == null) return null;
+            if (requirePairs) CheckPairs(fdpR.ForeignKeys, fdpR.ForeignValues, "fdpR");
             ForeignDataParam fdp = new ForeignDataParam();
             fdp.useForeignValue = fdpR.UseForeignValue;
             // A null key or value array stays null on the new object rather than becoming an empty
@@ -45,7 +56,29 @@
 
         public static SuperMap.IS.Utility.ForeignDataParam ConvertTo(ForeignDataParam fdpJ)
         {
+            return ConvertTo(fdpJ, false);
+        }
+
+        // A null array counts as length zero, so null and empty arrays match each other.
+        private static void CheckPairs(string[] keys, string[] values, string paramName)
+        {
+            int keyCount = keys == null ? 0 : keys.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if (keyCount != valueCount)
+            {
+                throw new System.ArgumentException("Foreign key count " + keyCount
+                    + " does not match foreign value count " + valueCount + ".", paramName);
+            }
+        }
+
+        /// <summary>
+        /// When requirePairs is true, key and value arrays of different lengths raise an
+        /// ArgumentException instead of being copied as they are.
+        /// </summary>
+        public static SuperMap.IS.Utility.ForeignDataParam ConvertTo(ForeignDataParam fdpJ, bool requirePairs)
+        {
             if (fdpJ == null) return null;
+            if (requirePairs) CheckPairs(fdpJ.foreignKeys, fdpJ.foreignValues, "fdpJ");
             SuperMap.IS.Utility.ForeignDataParam fdp = new SuperMap.IS.Utility.ForeignDataParam();
             fdp.UseForeignValue = fdpJ.useForeignValue;
             if (fdpJ.foreignKeys != null)
